The toolbar's back button can run a command supplied by the page, but that command always receives null. A page that wants one shared command to act differently depending on where back was tapped has to write a separate command for each case. Let a page supply a value, bindable like the command itself, that reaches the back command both when it is asked whether it can run and when it runs. The public Execute helper should be able to pass a value too. Pages that supply nothing keep today's null, and the view model's own back command stays without a value.

A back tap arrives in Label_Tapped. If BackButtonCommand is null, it runs BackCommand from the view model. Otherwise it asks BackButtonCommand.CanExecute(null) and, on true, calls BackButtonCommand.Execute(null). OnTap takes another route to the same result: its lambda calls the static Execute(ICommand), which also passes null to both calls. So every path that runs the page's command hard-codes the argument, and a page has no way to influence it from XAML or from code.

ICommand is designed to take a parameter, and controls in Xamarin.Forms that expose a command usually pair it with one. I follow that convention with a bindable property, BackButtonCommandParameter, typed object with a null default and OneWay binding, matching the mode BackButtonCommand probably has, since data flows from the page into the toolbar. The setter keeps the pattern of the neighbouring wrapper: an equal value returns early, otherwise SetValue and then OnPropertyChanged. Equals on object compares boxed numbers and strings by value, which suits the keys a page is likely to pass.

Take a page that binds a Command<string> and wants it to receive "cancel". Under the present lines a tap calls CanExecute(null), then Execute(null), and the action sees null whatever the page intended. With the parameter set to "cancel", the same tap calls CanExecute("cancel") and then Execute("cancel"). If the page sets no parameter, the property returns null and both calls get exactly what they get today.

The public static Execute(ICommand) may have callers elsewhere, so its signature has to stay. Adding an optional second argument to it would look shorter, but it changes the compiled signature and breaks any use of the method as an Action<ICommand>. An overload taking the command and a parameter avoids both, and the one-argument form simply forwards with null. The null check and the CanExecute guard move into the overload, so a null command still does nothing. Both calls there use one local argument, so the value checked is the value executed.

With that overload in place, Label_Tapped no longer needs its own copy of the guard. Its else branch can call Execute with the command and the parameter, which does the same check in the same order. That matters beyond tidiness: OnTap and the tap handler are two entrances to one action, and if only one of them carried the parameter, the result would depend on how the XAML is wired. Sending both through one method keeps them in step.

The fallback branch is the case that stays as it is. BackCommand.Execute() is called there without an argument, and the view model's command probably has no use for one, so I leave the call alone and state in the comment that the parameter is not used there. Inventing a meaning for it would change navigation for pages that rely on the default. The existing NullReferenceException for a different BindingContext stays too.

Changing the parameter later needs no extra notification for OnTap. The BackButtonCommand setter raises one for OnTap, but the lambda reads its values when it runs, so a Command handed out earlier picks up a new parameter on the next tap. I update the comment on OnTap to cover both values. One consequence a page should know is that the toolbar does not ask CanExecute again when the parameter changes; the check happens at the tap, just as it does now.

Existing pages should not notice anything. StudentAddClassPage builds an AppToolbar and sets its title and back visibility through SetValue, with nothing concerning the command there, so it gets the null default. A test should pin down that a recording command receives the same value in CanExecute and Execute through OnTap, that it receives null when no parameter is set, that a command refusing the value is not run, that a parameter set after OnTap was read is the one delivered, and that Execute with one argument still passes null.

@@ -396,23 +396,55 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Handed to BackButtonCommand in both CanExecute and Execute. Defaults to null, which is
+        /// what the command receives when a page sets no parameter.
+        /// </summary>
+        public static readonly BindableProperty BackButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(BackButtonCommandParameter),
+                typeof(object),
+                typeof(AppToolbar),
+                default(object),
+                BindingMode.OneWay
+                );
+
+        public object BackButtonCommandParameter
+        {
+            get => GetValue(BackButtonCommandParameterProperty);
+            set
+            {
+                if (Equals(BackButtonCommandParameter, value))
+                    return;
+                SetValue(BackButtonCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Does nothing for a null command. It calls Execute only when CanExecute(null) returns
-        /// true, and passes null as the parameter both times.
+        /// Runs the command with null as the parameter.
         /// </summary>
         public static void Execute(ICommand command)
+        {
+            Execute(command, null);
+        }
+
+        /// <summary>
+        /// Does nothing for a null command. It calls Execute only when CanExecute returns true,
+        /// and passes the same parameter both times.
+        /// </summary>
+        public static void Execute(ICommand command, object parameter)
         {
             if (command == null)
                 return;
-            if (command.CanExecute(null))
-                command.Execute(null);
-        }
-
-        /// <summary>
-        /// Builds a new Command on every read. The lambda reads BackButtonCommand when it runs, not
-        /// when the Command is created.
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Builds a new Command on every read. The lambda reads BackButtonCommand and its parameter
+        /// when it runs, not when the Command is created.
         /// </summary>
         public Command OnTap
         {
@@ -421,7 +453,7 @@
                 return new Command(
                 () =>
                 {
-                    Execute(BackButtonCommand);
+                    Execute(BackButtonCommand, BackButtonCommandParameter);
                 });
             }
         }
@@ -429,7 +461,8 @@
         /// <summary>
         /// Requires BindingContext to be an AppToolbarViewModel when no BackButtonCommand is bound.
         /// The as-cast yields null for any other type, and the BackCommand access then throws a
-        /// NullReferenceException. A bound command is run only when CanExecute(null) allows it.
+        /// NullReferenceException. BackButtonCommandParameter is not used in that case. A bound
+        /// command receives it and is run only when CanExecute allows it.
         /// </summary>
         private void Label_Tapped(object sender, EventArgs e)
         {
@@ -439,8 +472,8 @@
                 (BindingContext as AppToolbarViewModel).BackCommand.Execute();
             }
             // else the command maybe back navigation or any custom navigation
-            else if (BackButtonCommand.CanExecute(null))
-                BackButtonCommand.Execute(null);
+            else
+                Execute(BackButtonCommand, BackButtonCommandParameter);
 
         }
     }
